Reading a Pointing back from a generic Special is silently forgiving. If the stored time or global text is misspelt, such as "Nite", the value is just dropped and the Pointing looks unrestricted. A number that names no member is accepted as an undefined enum value. Scripters use these fields to record requirements, so a typo quietly erases one.

I want a way to read a Special strictly, so that a present but unrecognised time or global is reported as invalid data. The existing cast must keep its lenient behaviour so current callers are unaffected.

Today the only way from a `Special` back to a `Pointing` is the explicit cast. It checks `Type` and `Name` and throws `InvalidDataException` on a mismatch. It then calls `Enum.TryParse(s.Time, true, ...)` and `Enum.TryParse(s.Global, true, ...)` and assigns only when parsing succeeds. Anything that fails to parse is ignored.

That leniency has two effects. First, a misspelt value disappears. A Special whose time is "Nite" and whose global is "Demon" casts to a Pointing with `Time` null and `Global` Demon. That is indistinguishable from a Special that never stated a time. Second, `Enum.TryParse` accepts numeric text. A time of "42", where 42 names no member, yields a `TimeOfDay` holding 42, and nothing downstream expects that.

The class summary says these fields exist so scripters can note requirements. A reader that silently loses a requirement works against that purpose. Validation tooling needs a way to ask for the strict reading.

I can't change the explicit operator's signature, and I must not change what it returns. Code in the program constructs and compares Pointings, and lenient reading of existing data has to keep working. So I keep the operator and make it delegate to a new public static `FromSpecial(Special s, bool strict = false)`. The operator calls it with the default, which gives exactly the current behaviour. Callers that want validation pass `strict: true`.

I considered a separate "try" variant that returns a bool. What is missing, though, is the ability to reject bad data with a reason, not a way to avoid exceptions. The cast already communicates bad data through `InvalidDataException`, so the strict mode uses the same exception type. It also leaves the existing type and name messages untouched.

Both fields need the same logic, so I put it in a private generic helper, `TryReadEnum<TEnum>`, constrained to `struct, Enum`. It parses case-insensitively, just as the current code does.

In non-strict mode the helper returns the parse result and nothing else. It has the same truth value and the same out value as the two current `Enum.TryParse` calls, so the cast keeps returning the same objects.

In strict mode a successful parse counts only if `Enum.IsDefined(value)` also holds. When the reading fails and the text is not null or whitespace, the helper throws. The message names the field, the offending text and the enum type. The message comes from `nameof(Time)` or `nameof(Global)` and `typeof(TEnum).Name`, so it tracks renames.

Missing values stay legal in strict mode. Null, empty and whitespace text means the requirement was not stated, and `Pointing` allows null for both properties. So `string.IsNullOrWhiteSpace` guards the throw. A Special with no time and no global still gives a Pointing with both properties null under either mode.

One edge needs care. `Enum.IsDefined` only accepts values that are a single named member. If either enum is a flags enum that allows combinations such as "Day, Night", strict mode would refuse that combination. For a requirement that names one time of day that is what I want, but it still has to be checked against how the enums are declared. Numeric text equal to a real member's value passes the strict check. I am fine with that, because the value is then well defined.

The comment about no subscriber existing while the properties are assigned remains true. `FromSpecial` still builds the instance with `new Pointing()` and sets it before returning, so I move that comment into the new method unchanged. I also add a sentence to the operator's summary that points to the strict alternative. The class summary stays as it is, since the scripting semantics do not change.

Worked examples follow. With time "Nite" and global "Demon", the cast gives Time null and Global Demon, both now and after the change. `FromSpecial(s, strict: true)` throws `InvalidDataException` with "Pointing Time 'Nite' is not a recognised TimeOfDay". With time "day" and global missing, both modes give Time Day and Global null. With time "42", assuming that names no member, the cast still yields `(TimeOfDay)42` and strict mode throws.

Tests should pin down these cases. The explicit cast must still ignore "Nite" and still accept "day" in any case. Strict mode must throw for "Nite" and for an undefined number, in both fields. Strict mode must accept null, empty and whitespace. A wrong type or name must still throw the same messages in both modes.

@@ -55,10 +55,22 @@
     }
 
     /// <summary>
-    ///     Casts a special as a Pointing object
+    ///     Casts a special as a Pointing object. Time or Global text that cannot be parsed is ignored;
+    ///     use <see cref="FromSpecial" /> with strict set to reject it instead.
     /// </summary>
     /// <exception cref="InvalidDataException">thrown when casting incorrect data</exception>
-    public static explicit operator Pointing(Special s)
+    public static explicit operator Pointing(Special s) => FromSpecial(s);
+
+    /// <summary>
+    ///     Creates a Pointing from a Special.
+    /// </summary>
+    /// <param name="s">the special to read</param>
+    /// <param name="strict">
+    ///     when true, a Time or Global that is present but is not a defined value is rejected instead of
+    ///     being silently dropped. Missing or blank values are still allowed.
+    /// </param>
+    /// <exception cref="InvalidDataException">thrown when casting incorrect data</exception>
+    public static Pointing FromSpecial(Special s, bool strict = false)
     {
         if (s.Type != Type) throw new InvalidDataException("Pointing must have a type of 'ability'");
 
@@ -67,11 +79,27 @@
         // The instance is created before assignment, and no subscriber exists yet, so these sets
         // raise no events.
         var obj = new Pointing();
-        if (Enum.TryParse(s.Time, true, out TimeOfDay time)) obj.Time = time;
+        if (TryReadEnum(s.Time, strict, nameof(Time), out TimeOfDay time)) obj.Time = time;
 
-        if (Enum.TryParse(s.Global, true, out GlobalEnum globalParsed)) obj.Global = globalParsed;
+        if (TryReadEnum(s.Global, strict, nameof(Global), out GlobalEnum globalParsed)) obj.Global = globalParsed;
 
         return obj;
+    }
+
+    /// <summary>
+    ///     Parses enum text case-insensitively. In strict mode the value must also be defined, and
+    ///     non-blank text that fails is reported instead of ignored.
+    /// </summary>
+    /// <exception cref="InvalidDataException">thrown in strict mode for unrecognised text</exception>
+    private static bool TryReadEnum<TEnum>(string? text, bool strict, string field, out TEnum value)
+        where TEnum : struct, Enum
+    {
+        if (Enum.TryParse(text, true, out value) && (!strict || Enum.IsDefined(value))) return true;
+
+        if (strict && !string.IsNullOrWhiteSpace(text))
+            throw new InvalidDataException($"Pointing {field} '{text}' is not a recognised {typeof(TEnum).Name}");
+
+        return false;
     }
 
     public event PropertyChangedEventHandler? PropertyChanged;
